Anyone reading a whole file through the raw handle declarations has to guess how big a heap block to allocate, because nothing here tells how long an open file is. When the guess is short, the only remedy is a second block, a copy and a free. Readers should be able to ask for an open file's length, get a process heap block that fits the file plus some extra bytes of their choosing, and enlarge a block they already hold while keeping its contents. Files too large for the existing size type must be refused, not truncated. Existing declarations must keep working unchanged.

The declarations here cover reading into memory and allocating that memory, but nothing connects the two. ReadFile takes a buffer and a byte count and reports how many bytes arrived. HeapAlloc takes a size and returns a block. The missing piece is the number that should go into HeapAlloc when the aim is to hold a whole file, so a caller has to pick a size and find out from the reads whether it was enough.

The remedy for a short guess is awkward too. HeapAlloc and HeapFree are the only heap operations beside the heap handle itself, so growing a block means allocating a larger one, copying the bytes across and freeing the first. I know that the scanner asks ReadFile for the difference between an allocated count and a count already read, so it is probably living with exactly this pattern. While the copy runs, both blocks exist at once, which is most costly for the large files where it matters.

I want three things, all serving that one need. The first is GetFileSizeEx, which reports the length as a 64-bit value through an out long. I prefer it to the older GetFileSize, which splits the length into two halves and has a failure value that can also be a legitimate low half. It returns an int where zero means failure, the same convention as ReadFile, and it sets the last error so that a caller can find out why it failed.

The second is HeapReAlloc, declared with the same uint size as HeapAlloc so that the same counts can go to both. Its pitfall is ownership. On success the old pointer must no longer be used, while on failure it returns zero and the old block is still valid and still has to be freed. That belongs in its comment, and the comment on HeapFree needs a matching sentence, since its present advice only speaks of using the same heap handle.

The third is a small helper, AllocForFile, which asks for the length and allocates in one step. I could leave callers to combine the two imports, but the step between them is where mistakes happen: the length is a long and the heap size is a uint. A plain cast plus an addition can wrap without any sign. The helper takes the extra byte count separately because a text reader commonly wants room for a terminator.

With a file of 10,000 bytes and 2 extra bytes, today a caller who guesses 4,096 fills the block and has to move its contents at least once. With the helper it gets 10,002 bytes straight away. With a file of 4,294,967,295 bytes and 2 extra, unguarded uint arithmetic would give a block of 1 byte. The helper compares the length with uint.MaxValue less the extra, which is 4,294,967,293, and returns IntPtr.Zero with a count of 0.

A few cases stay with the caller. An empty file with no extra bytes asks HeapAlloc for zero bytes, which is a valid request and still yields a block to free. A handle without a meaningful length, such as a pipe, fails the size query and gives IntPtr.Zero, so the caller can fall back to a chosen size. The file may also grow between the query and the last read, so the length is a starting size and not a promise; that is why resizing belongs with it. After a zero result the last error explains only a failed size query, because the heap imports do not set it.

Nothing that exists changes its signature or behaviour, so present callers are unaffected. A test should pin the length of a file with known content, a count equal to length plus extra, zero for both results on an invalid handle, and bytes that survive an enlargement. The refusal at the upper bound can be checked with a small file and an extra count of uint.MaxValue, which avoids creating a huge one. The heading comment has to mention the new abilities as well.

@@ -1,6 +1,7 @@
 /*
  * Declares kernel32 functions and flag values for opening, reading, writing and closing files
- * through raw handles, and for allocating and freeing memory on the process heap.
+ * through raw handles, for asking how long an open file is, and for allocating, resizing and
+ * freeing memory on the process heap, including a block sized to hold a whole file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,14 @@
 		internal static extern int ReadFile(IntPtr handle, IntPtr pBuf, uint dwNumberOfBytesToRead,
 			out uint dwNumberOfBytesRead, IntPtr pOverlapped);
 
+		/// <summary>
+		/// Nonzero means success. The length is that of the whole file, wherever the next read
+		/// starts, and it can be out of date as soon as another process writes to the file.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int GetFileSizeEx(IntPtr handle, out long cbFile);
+
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int WriteFile(IntPtr handle, IntPtr pBuf, uint dwNumberOfBytesToWrite,
@@ -62,10 +71,39 @@
 		internal static extern IntPtr HeapAlloc(IntPtr hHeap, uint dwFlags, uint dwSize);
 
 		/// <summary>
-		/// Free memory only with the same process heap handle used to allocate it.
+		/// Resizes a block and keeps its contents; the block may move, so use only the returned
+		/// pointer afterwards. Zero means failure, and then pMem is still valid and still owned.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern IntPtr HeapReAlloc(IntPtr hHeap, uint dwFlags, IntPtr pMem, uint dwSize);
+
+		/// <summary>
+		/// Free memory only with the same process heap handle used to allocate it. After a
+		/// successful HeapReAlloc, free the pointer it returned and not the earlier one.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int HeapFree(IntPtr hHeap, uint dwFlags, IntPtr pMem);
+
+		/// <summary>
+		/// Allocates a process heap block for the whole file plus cbExtra bytes; the caller frees it.
+		/// Returns IntPtr.Zero, with cbAlloc 0, when the length cannot be read, when the total does
+		/// not fit in a uint, or when the heap has no room.
+		/// </summary>
+		internal static IntPtr AllocForFile(IntPtr hFile, uint cbExtra, out uint cbAlloc)
+		{
+			cbAlloc = 0;
+			long cbFile;
+			if (GetFileSizeEx(hFile, out cbFile) == 0)
+				return IntPtr.Zero;
+			if (cbFile > (long)uint.MaxValue - cbExtra)
+				return IntPtr.Zero;
+			uint cb = (uint)cbFile + cbExtra;
+			IntPtr ipMem = HeapAlloc(GetProcessHeap(), 0, cb);
+			if (ipMem != IntPtr.Zero)
+				cbAlloc = cb;
+			return ipMem;
+		}
 	}
 }
